When a shield absorbs a hit on a player, the floating damage text reads "-0", which looks like a broken attack. Show the size of the blocked hit instead, in brackets and fainter than ordinary damage, so players can see what the shield saved them. Unshielded hits should look as they do now.

When isShielded is true, Damage overwrites amount with 0, and the text loop later builds its string from that same variable. The size of the hit is gone by the time anything is displayed, so every blocked hit reads "-0", whether it was a scratch or a killing blow. The comment above the branch already admits this. Callers such as ConKhiRed just pass an amount to Damage, so this method is the right place to keep the information.

I want to build the string before amount is zeroed, and to remember that the hit was absorbed. The shield has to be read once, up front: the branch removes the NamuYellowShield procs, so asking isShielded again in the text loop would normally say false. Zeroing amount stays, because the rest of the method should keep treating the hit as harmless. I prefer brackets to a word like "Blocked", since a word would need translating and a number does not. A plain "-30" would be wrong, as it would claim a loss that never happened.

With a shield up, Damage(30) shows "-0" today and will show "(30)" at half the text's usual opacity. Without a shield, Damage(30) shows "-30" both before and after, with its colour untouched. A shielded hit of 0 becomes "(0)", which is still honest. For the fading I scale only the alpha of each TextMesh, because the loop covers several child meshes that probably include a shadow or outline, and one fixed colour would flatten them together.

One thing still has to be checked in the editor: if the DamageText prefab animates its own colour, that could override the fade, though the brackets would still set the text apart. A test should pin down the text for a shielded and an unshielded hit of the same size, that a second hit after the shield is used up goes back to the minus form, and that the alpha is halved only in the absorbed case.

@@ -273,9 +273,14 @@
 
     public void Damage(float amount)
     {
-        // A shield absorbs the whole hit and is then removed, so the floating text shows -0.
-        if (isShielded)
-        {
+        var damageText = "-" + amount;
+        // Read once here, because the shield is removed below before the text is displayed.
+        var absorbed = isShielded;
+        // A shield absorbs the whole hit and is then removed; the floating text shows the size of
+        // the blocked hit in brackets. Example: a blocked hit of 30 shows as (30).
+        if (absorbed)
+        {
+            damageText = "(" + amount + ")";
             amount = 0;
             procs.RemoveAll(p => p.Name == "NamuYellowShield", this);
         }
@@ -295,7 +300,14 @@
             dtext.transform.position = transform.Find("Dragon").position + 4 * Vector3.up;
         foreach (var tm in dtext.GetComponentsInChildren<TextMesh>())
         {
-            tm.text = "-" + amount;
+            tm.text = damageText;
+            // Only the alpha changes, so each text layer keeps its own colour.
+            if (absorbed)
+            {
+                var color = tm.color;
+                color.a *= .5f;
+                tm.color = color;
+            }
         }
         dtext.GetComponent<MoveManager>().Move(dtext.transform.position + (1.5f * Vector3.down), () => Destroy(dtext));
         lifeManager.value = currentHealth;
